Init works out the data folder in two branches, and each one separately records the result both as the "DataDirectory" domain value and as DataPath. The folder rules are therefore tangled with the startup sequence, and the two recorded values could drift apart. Make the rules readable in isolation and have the result recorded once. Every path passed today must still give the same folder.

Init begins by deciding where the data lives. When appPath is null or empty, it combines _currentAppPath with the "P2ADataLinq\" subfolder, and it builds that combination twice: once for SetData and once for DataPath. Otherwise it appends the subfolder if needed, normalises the trailing separator, and then makes the same two assignments from appPath. Both values are meant to be the same string, but nothing enforces that beyond two branches that happen to agree. Someone changing one branch could easily miss the other, and the real startup work only begins after all this string handling.

I want the decision in a small private method, ResolveDataPath, which returns the folder and touches no state. Init then assigns DataPath from it and passes DataPath itself to SetData, so the two cannot differ. I could instead keep everything inline and just move the two assignments below the if/else. That removes the repetition but still leaves the path rules at the top of Init and keeps reassigning its parameter. A method with early returns reads better and gives the explanation of the rules one home.

It is tempting to go further and treat an empty appPath as though _currentAppPath had been passed, so that only one route remains. That would change a result: if the application's base folder is itself named P2ADataLinq, the default case appends the subfolder again today, whereas the other route would not. I keep the default as its own early return for that reason. The suffix test currently trims the separator off a literal ending in a backslash. Writing "P2ADataLinq" directly gives the same comparison, still ignoring case.

Three inputs show that the results hold. For "D:\Sim\" on Windows, the present lines find no matching suffix, combine to "D:\Sim\P2ADataLinq\", strip the trailing separator and add one back, leaving "D:\Sim\P2ADataLinq\". The new method takes the same steps and returns the same string. For "D:\Sim\p2adatalinq/", the suffix matches regardless of case, so nothing is appended, and both versions end with "D:\Sim\p2adatalinq\". With an empty path and a base folder of "C:\App\", both give "C:\App\P2ADataLinq\". DataPath is now set just before the domain value rather than just after it, but the two statements are adjacent and no code in Init runs between them.

The comment on _currentAppPath says that Init's default branch depends on it, which stops being accurate, so it should refer to ResolveDataPath instead. DataPath is also read elsewhere, for instance to build the default charts folder, so its exact value matters beyond the databases. A test should pin the three inputs above, plus a path with no trailing separator such as "D:\Sim", and should check that DataPath equals the "DataDirectory" value after Init. Init does much more than this, so such a test probably needs a prepared data folder.

@@ -350,31 +350,8 @@
         {
             try
             {
-                // With no path given, the data folder is the application base folder plus
-                // "P2ADataLinq\". The value already ends with a separator, as CreateDBConnection
-                // needs.
-                if (string.IsNullOrEmpty(appPath))
-                {
-                    AppDomain.CurrentDomain.SetData("DataDirectory",
-                        Path.Combine(_currentAppPath, @"P2ADataLinq\"));
-                    DataPath = Path.Combine(_currentAppPath, @"P2ADataLinq\");
-                }
-                else
-                {
-                    // The subfolder is appended only when the path does not already end with it,
-                    // compared without case. For example, "D:\Sim\" becomes "D:\Sim\P2ADataLinq\",
-                    // while "D:\Sim\p2adatalinq/" is kept and then normalised to
-                    // "D:\Sim\p2adatalinq\".
-                    if (!appPath.TrimEnd('\\', '/').EndsWith(@"P2ADataLinq\".TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
-                        appPath = Path.Combine(appPath, @"P2ADataLinq\");
-
-                    // Trailing separators of either kind are stripped and exactly one platform
-                    // separator is added, so DataPath always ends in a separator.
-                    appPath = appPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-
-                    AppDomain.CurrentDomain.SetData("DataDirectory", appPath);
-                    DataPath = appPath;
-                }
+                DataPath = ResolveDataPath(appPath);
+                AppDomain.CurrentDomain.SetData("DataDirectory", DataPath);
 
                 // On a clean machine the empty databases are made from the shipped schema first.
                 CreateDatabasesIfMissing();
@@ -474,10 +451,27 @@
         }
 
         /// <summary>
-        /// This is a static initializer, so it is set before any static method runs. Init's default
-        /// branch depends on it.
+        /// This is a static initializer, so it is set before any static method runs.
+        /// ResolveDataPath depends on it when no path is given.
         /// </summary>
         private static string _currentAppPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Returns the data folder, always ending in a separator, as CreateDBConnection needs. The
+        /// subfolder is appended to a given path only when the path does not already end with it,
+        /// compared without case. For example, "D:\Sim\" becomes "D:\Sim\P2ADataLinq\", while
+        /// "D:\Sim\p2adatalinq/" becomes "D:\Sim\p2adatalinq\".
+        /// </summary>
+        private static string ResolveDataPath(string appPath)
+        {
+            if (string.IsNullOrEmpty(appPath))
+                return Path.Combine(_currentAppPath, @"P2ADataLinq\");
+
+            if (!appPath.TrimEnd('\\', '/').EndsWith("P2ADataLinq", StringComparison.OrdinalIgnoreCase))
+                appPath = Path.Combine(appPath, @"P2ADataLinq\");
+
+            return appPath.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        }
 
         public static void SyncV2Data()
         {
